Auto mix stops raising a voice at +12 dB. A singer recorded very quietly therefore stays under the level the chosen style promises, while the base remains loud. Callers should be able to let the base tracks come down, no lower than a fader level they choose, so that quiet voices still sit above the base as intended. Calls that don't ask for this must behave exactly as today.

Applica computes a target, livello: the base level plus its fader plus the style offset, or the loudest voice when no base level is available. Each voice gets the distance from its own singing to that target, rounded to half a dB and clamped between -24 and +12. The upper clamp is where the promise breaks. When a voice needs more than +12, the rest is silently dropped, and the voice ends up closer to the base than the style asks, or even beneath it.

Take a base at -20 dB with its fader at 0 and the VoceAvanti style, whose offset is +5. The target is -15. A voice singing at -35 needs +20, gets +12 and lands at -23, which is 3 dB under the base instead of 5 above it. Raising the clamp would fix the arithmetic, but it would push a weak recording, noise included, past the range the mixer probably allows. The remaining room is on the base side, so I let the base give up what the voice cannot gain. With a floor of -10 the excess is 8, so the base fader goes to -8, the target falls to -23 and the voice at +12 meets it. With a floor of -6 the base gives only 6, and the voice finishes 3 dB above it: not the full offset, but better than today.

The limit is an optional fader floor and not an amount to subtract. An amount would apply again on every run and keep pulling the base down while the voice was still short. With a floor, a second run on the same levels finds either no excess or no margin, and changes nothing. The default is null, so the existing call in GestoreKaraoke, which passes three arguments, still compiles and leaves the base alone. Offering the choice in the interface is separate work.

The quietest voice decides the excess, and the other voices follow the lowered target, so they keep their balance with each other unless one runs into the -24 limit. I compute the excess with the same half-dB rounding the voices use, otherwise a fraction could survive and move the base again next time. All base tracks move by the same amount, which preserves their balance, and the lowest of them sets the margin. If one already sits at or below the floor, nothing moves, and in particular nothing is raised. When the target comes from the loudest voice there is no base reference, so the floor has no effect.

Tests should pin the two floors above, the unchanged +12 result without a floor, and a repeated call that leaves every fader where it was. They should also cover two base tracks at different faders, one base already under the floor, and a project without a base. It still has to be checked that whoever passes a floor also refreshes the base fader on screen.

@@ -23,7 +23,14 @@
         _ => Enumerable.Range(0, voci).Select(i => Math.Round(-0.5 + i * 1.0 / (voci - 1), 2)).ToArray(),
     };
 
-    public static bool Applica(Progetto p, Func<TracciaProgetto, AnalisiVoce?> analisi, StileMix stile)
+    // Il volume massimo, in dB, che si dà a una voce.
+    private const double VolumeVoceMax = +12;
+
+    // Con volumeBaseMin, se la voce più bassa non arriva al suo livello nemmeno al volume massimo,
+    // è la base a cedere quel che manca, senza che nessuna base scenda sotto quel volume. Senza,
+    // la base non si tocca.
+    public static bool Applica(Progetto p, Func<TracciaProgetto, AnalisiVoce?> analisi, StileMix stile,
+        double? volumeBaseMin = null)
     {
         // Only the first base track sets the reference; with no base or too little signal, the
         // loudest voice becomes the target.
@@ -41,13 +48,26 @@
         // Base level plus its fader plus the style offset, e.g. base -20 dB at fader -3 with
         // VoceAvanti gives -18 dB.
         var livello = livelloBase is { } lb ? lb + sfondo!.VolumeDb + Scarto(stile) : voci.Max(v => v.canto);
+        if (volumeBaseMin is { } minimo && livelloBase is not null)
+        {
+            var basi = p.Tracce.Where(t => t.Tipo == TracciaProgetto.TipoBase).ToList();
+            // Same 0.5 dB rounding as the voices, so that a second run finds nothing left to give:
+            // singing at -35 against a target of -15 needs +20, 8 dB too many.
+            var manca = Math.Round((livello - voci.Min(v => v.canto)) * 2) / 2 - VolumeVoceMax;
+            // The lowest base sets the margin; one already under the minimum stops the move.
+            var margine = basi.Min(t => t.VolumeDb) - minimo;
+            var cede = Math.Max(0, Math.Min(manca, margine));
+            // All the bases move together, so the balance between them is kept.
+            foreach (var t in basi) t.VolumeDb -= cede;
+            livello -= cede;
+        }
         var pan = Pan(voci.Count);
         for (var i = 0; i < voci.Count; i++)
         {
             var (t, canto) = voci[i];
             // Rounded to 0.5 dB and clamped to -24...+12: singing at -30 against a target of -18
             // gives +12.
-            t.VolumeDb = Math.Clamp(Math.Round((livello - canto) * 2) / 2, -24, +12);
+            t.VolumeDb = Math.Clamp(Math.Round((livello - canto) * 2) / 2, -24, VolumeVoceMax);
             t.Pan = pan[i];
         }
         return true;
